The shop model should turn whenever one of the two store views is showing, whatever the state of the other view. Today nothing happens until both store cameras have been found, so a scene with only one of them shows a model that is never placed or spun. Going straight from one store view to the other also leaves the model at the angle it had reached, while a fresh visit starts from the set angle. Each view should work alone, every arrival should start from that angle, and both views should follow the same rules.

Update begins with two lookups, and each one ends in a return that sits outside the inner check. While storeCamera is null, the frame ends there whether or not KittyCamera was found. The block for tutorialStoreCamera does the same with TutorialKittyCamera. Everything that places and turns the model comes after both blocks, so it depends on both cameras existing, although each branch uses only one of them.

Take a scene that holds an enabled KittyCamera and no TutorialKittyCamera. On the first frame the present lines store the camera and return. On every later frame they reach the tutorial lookup, find nothing and return again. The model is never moved to startPosition and never turns. With the returns gone, the same first frame finds the store camera, moves on with tutorialStoreCamera still null, picks the store view and turns the model. At a frame of 0.02 seconds and the default speed of 100, that is 2 degrees.

The second problem is the reset flag. rotationWasReset goes back to false only in the final else, which needs a frame where neither camera is enabled. Suppose the model has turned 90 degrees since its reset in the store view, and the next frame has the store camera off and the tutorial camera on. The present lines move it to start2Position but find the flag still true, so it keeps those 90 degrees and adds its 2. I want it put back to the starting rotation first, so that it stands 2 degrees past that after the frame. Whether the menus ever switch that directly still has to be checked, but the result should not hang on a blank frame in between.

A boolean cannot express this, because it records that a reset took place and not for which view. I replace it with lastView, the camera the reset was last done for. If the current view differs from lastView, the rotation is reset and the field is updated; if no view is showing, the field becomes null. That covers the first visit, a return after leaving and a direct switch with one comparison. Clearing the old flag inside each branch would need each branch to know which one ran before, which amounts to the same field with more code around it.

The two branches are copies apart from the camera, the position and the pillar. Fixing the reset in both would mean making the same correction twice and trusting them to stay alike. So I choose the view first, derive the position and pillar from it, and run one shared body. I considered moving the body into a method with three parameters, but it would have a single caller, and the existing store branch can serve as the shared body almost as it stands.

Without the early returns, either camera can be null when the choice is made, so both conditions need a null test before reading enabled. Order matters too. The present if and else if give the store camera precedence when both are enabled, and the selection keeps that order. When the store camera is missing and the tutorial view is chosen, comparing view with storeCamera gives false, so the tutorial position and pillar are used, as they should be.

The pillars keep their separate fields and are still looked up only when their own view is showing. I thought about one pillar field refreshed on a change of view, but a failed lookup would then not be tried again until the next visit, whereas the present code tries again each frame while the field is null. Two fields keep that. A pillar that cannot be found still fails at its Rotate call, after the model has turned, just as it does now; that is a separate question and I leave it alone.

There is a small effect on timing. At present, finding a camera costs the rest of that frame, so even with both cameras there from the start, spinning begins on the third frame. Afterwards it can begin on the first. The wider effect is that a scene with only one enabled store camera now also gets animation.Stop() and a timeScale of 1 on every frame. That is what a store view is meant to do, but any scene that carries just one of these cameras deserves a look, in case it leaves that camera enabled outside the shop.

I leave the rotation value itself alone. Quaternion.EulerAngles is the old call that takes radians, so 150 is not 150 degrees, and swapping it for the degree version would change the pose that players see. The public speed field also stays, since scenes probably set it in the inspector. The main menu kitten plays an animation named Spin, which is most likely just a clip sharing the name and does not touch this component.

Tests should pin down four cases: only the store camera present, only the tutorial camera present, both enabled at once, and a switch from one to the other with no empty frame between. The first two should place the model at the matching position and turn it. The third should use the store position. The fourth should reset the rotation exactly once, with later frames in the same view only adding to the angle.

@@ -1,7 +1,7 @@
 /*
  * Turns the shop's character model while one of two store cameras is active. For each camera it
- * snaps the model to a fixed spot and spins both the model and a pillar object. Leaving both views
- * rearms a one-time rotation reset.
+ * snaps the model to a fixed spot and spins both the model and a pillar object. Leaving a view, even
+ * straight for the other one, rearms a one-time rotation reset.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 	private GameObject pillar2Circle;
 	private Vector3 startPosition;
 	private Vector3 start2Position;
-	private bool rotationWasReset;
+	// Camera the rotation was last reset for, null while neither view is showing.
+	private Camera lastView;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -26,33 +27,43 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		// Until both cameras are found, each frame returns early and nothing spins.
+		// Each camera is looked up on its own, so a missing one does not hold up the other view.
 		if(storeCamera == null)
 		{
 			if(GameObject.Find("KittyCamera") != null)
 			   storeCamera = GameObject.Find("KittyCamera").camera;
-			return;
 		}
 		if(tutorialStoreCamera == null)
 		{
 			if(GameObject.Find("TutorialKittyCamera") != null)
 				tutorialStoreCamera = GameObject.Find ("TutorialKittyCamera").camera;
-			return;
 		}
 			
-		if(storeCamera.enabled == true)
+		// The store camera wins if both are enabled. A camera not found yet counts as not showing.
+		Camera view = null;
+		if(storeCamera != null && storeCamera.enabled == true)
+			view = storeCamera;
+		else if(tutorialStoreCamera != null && tutorialStoreCamera.enabled == true)
+			view = tutorialStoreCamera;
+		
+		if(view != null)
 		{
-			if(pillarCircle == null)
+			bool inStore = view == storeCamera;
+			if(inStore && pillarCircle == null)
 				pillarCircle = GameObject.Find ("Volcano_Assets_045");
+			if(!inStore && pillar2Circle == null)
+				pillar2Circle = GameObject.Find ("Volcano_Assets_045b");
+			GameObject pillar = inStore ? pillarCircle : pillar2Circle;
+			Vector3 viewPosition = inStore ? startPosition : start2Position;
 			
-			// Position is forced every frame. Rotation is reset only once per visit, because
-			// rotationWasReset clears only when neither camera is enabled.
-			if(transform.position != startPosition)
-				transform.position = startPosition;
+			// Position is forced every frame. Rotation is reset only once per visit, and going
+			// straight from one view to the other starts a new visit.
+			if(transform.position != viewPosition)
+				transform.position = viewPosition;
 			
-			if(rotationWasReset == false)
+			if(view != lastView)
 			{
-				rotationWasReset = true;
+				lastView = view;
 				transform.rotation = Quaternion.EulerAngles(0, 150, 0);
 			}
 			
@@ -63,30 +74,9 @@
 	        Time.timeScale = 1;
 			
 			transform.Rotate(0, speed * Time.deltaTime, 0);
-			pillarCircle.transform.Rotate(0, 0, speed * Time.deltaTime);
-		}
-		else if(tutorialStoreCamera.enabled == true)
-		{
-			if(pillar2Circle == null)
-				pillar2Circle = GameObject.Find ("Volcano_Assets_045b");
-			
-			if(transform.position != start2Position)
-				transform.position = start2Position;
-			
-			if(rotationWasReset == false)
-			{
-				rotationWasReset = true;
-				transform.rotation = Quaternion.EulerAngles(0, 150, 0);
-			}
-			
-			animation.Stop();
-	        transform.localScale = new Vector3(1,1,1);
-	        Time.timeScale = 1;
-			
-			transform.Rotate(0, speed * Time.deltaTime, 0);
-			pillar2Circle.transform.Rotate(0, 0, speed * Time.deltaTime);
+			pillar.transform.Rotate(0, 0, speed * Time.deltaTime);
 		}
 		else
-			rotationWasReset = false;
+			lastView = null;
 	}
 }
